The log directory cleanup removes the wrong file. Once a logger's folder holds six or more files, it deletes whichever name the directory listing happens to return first. That listing has no defined order, so the cleanup can delete the file the logger is currently writing to and keep much older ones. If that one file cannot be deleted because it is locked, nothing is removed on that pass.

Cleanup should always remove the file with the oldest last-write time. If that file cannot be deleted, it should try the next oldest. It must never remove the most recently written file.

Today AutoClear calls Directory.GetFiles on Path. If the array holds six or more names, it calls File.Delete on lstFiles[0]. Any exception is swallowed, so a logging call never fails because of pruning. The intent is plain: keep the folder from growing without bound. The choice of victim, though, rests entirely on the position in an array whose order the platform does not promise. On some file systems the listing probably comes back in name order, on others in creation or storage order. Neither order reflects which file is oldest.

The writer thread calls AutoClear right before it appends to a file under Path, and the default logger always appends to the same file name, hooray.common.log. That makes the weakness concrete. Take a folder holding old1.log through old5.log plus hooray.common.log, with hooray.common.log written a moment ago. If the listing comes back in name order, lstFiles[0] is hooray.common.log. The current version deletes the live log, and the writer then recreates it with a single line. The five stale files all survive. Under the new code the six names are ranked by last write time, so old1.log, the least recently written, is deleted and the live log is kept.

The second gap is in the locked-file case. The doc comment says a locked file is swallowed, and it is: File.Delete throws and the outer catch ignores it. But that also ends the pass. If the first listed file is held open by some other process, every later call to AutoClear picks the same name, fails the same way, and the folder never shrinks. Trying the next oldest candidate when a delete fails removes that dead end without giving up the "never throw" promise.

To rank the files I collect File.GetLastWriteTimeUtc for each name into a parallel DateTime array. Then I call Array.Sort with the times as keys and the names as items. Array and DateTime are in System, which the file already imports, so no new using line is needed. I use the UTC variant so that a daylight-saving shift cannot reorder two files written an hour apart around the change. Creation time would be the other obvious key. But a log that is appended to for days keeps an old creation time while still being the active file, and ranking it as oldest would repeat the current bug in another form. Last write time matches "least recently used", which is what a log rotation wants.

I put the ranking in a small private static helper that takes the directory and returns the names oldest first. That keeps AutoClear readable as "get ordered files, bail out below the limit, delete one". The helper also turns a null result from GetFiles into an empty array, so AutoClear needs only one length check. Exceptions from GetFiles, such as a missing or inaccessible directory, still escape the helper and land in the outer catch of AutoClear, so that behaviour is unchanged.

The threshold six currently appears only as a literal inside the comparison. I give it a private const, MaxFileCount, with a short doc comment, next to the top of the class. The condition keeps its exact meaning: pruning starts when the count is greater than or equal to six, and stays silent at five or fewer. Since it is private and constant, no caller can observe it or rely on it.

The deletion loop runs over the ordered names from index 0 up to, but not including, the last index. On the first File.Delete that returns normally, the method returns, so at most one file is removed per call, as today. A failing delete is caught inside the loop and the next oldest name is tried. The last entry is excluded on purpose. If all older files are locked, retrying without that bound would fall through to the newest file. That is almost always the log about to receive the next line, and deleting it would bring back the original problem. Leaving the newest file alone in that corner case is better than destroying live data. The next call simply tries again.

Some edge cases need checking. If a file vanishes between GetFiles and GetLastWriteTimeUtc, the platform returns its sentinel date instead of throwing. The name then sorts first, and File.Delete on a missing file does not throw, so the loop treats it as done. That is the right outcome, because the folder already shrank by one. Two files with identical timestamps may come out of the unstable sort in either order. Either choice is a defensible oldest file, so I accept that. Subdirectories are not counted, since GetFiles lists files only, same as before.

Some things stay as they are. GetMessage, the properties, LogType and the callers' use of Path are untouched. LogManager still constructs the appender, sets Path, and calls AutoClear before opening its StreamWriter with append set to true, and none of that needs adjusting. Because the writer opens the stream only after AutoClear returns, the appender itself never holds the live file open during pruning. Trying deletes in order therefore cannot trip over our own handle.

Comments need care. The AutoClear summary currently says it deletes the first name that Directory.GetFiles returns, which would become false. I rewrite it to say that the least recently written file is deleted, that a locked file makes it try the next oldest, that the newest file is never removed, and that directory errors are still swallowed. The file header says the class prunes the log directory. I sharpen that to say it removes the oldest file, so the header does not suggest arbitrary deletion.

A test should create a temporary directory with six files. It should set their last write times explicitly so that name order and time order disagree, with the newest file sorting first by name. After AutoClear, only the file with the oldest time should be gone. A second case should hold the oldest file open with a share mode that forbids deletion and expect the second-oldest to go instead. A third should lock all but the newest and confirm that all six files remain. A fourth, with five files, should confirm nothing is deleted, and a missing directory should still return quietly.

@@ -1,5 +1,6 @@
 /*
- * Formats one log record as a comma-separated line and prunes the log directory. LogManager
+ * Formats one log record as a comma-separated line and prunes the least recently written file
+ * from the log directory. LogManager
  * creates one instance for each cached logger. Logger.Update calls GetMessage to build the text.
  * LogManager's writer thread calls AutoClear before it appends each line to a file under Path.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     internal class FileAppender : IAppender
     {
+        /// <summary>
+        /// AutoClear starts pruning once Path holds this many files.
+        /// </summary>
+        private const int MaxFileCount = 6;
+
         #region IAppender 成员
 
         public string Name
@@ -103,20 +109,30 @@
         #endregion
 
         /// <summary>
-        /// When Path holds six or more files, deletes the first name that Directory.GetFiles
-        /// returns. Errors such as a missing directory or a locked file are swallowed, so logging
-        /// goes on.
+        /// When Path holds six or more files, deletes the one with the oldest last write time.
+        /// If that file cannot be deleted, for example because it is locked, the next oldest is
+        /// tried. The most recently written file is never deleted. Errors such as a missing
+        /// directory are swallowed, so logging goes on.
         /// </summary>
         public void AutoClear()
         {
             try
             {
-                string[] lstFiles = System.IO.Directory.GetFiles(this.Path);
-                if (lstFiles != null)
+                string[] lstFiles = GetFilesOldestFirst(this.Path);
+                if (lstFiles.Length < MaxFileCount)
                 {
-                    if (lstFiles.Length >= 6)
+                    return;
+                }
+                for (int i = 0; i < lstFiles.Length - 1; i++)
+                {
+                    try
                     {
-                        System.IO.File.Delete(lstFiles[0]);
+                        System.IO.File.Delete(lstFiles[i]);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        //locked or protected, try the next oldest
                     }
                 }
             }
@@ -125,6 +141,26 @@
                 //ignore
             }
         }
+
+        /// <summary>
+        /// Lists the files in the directory ordered by last write time, oldest first.
+        /// Directory.GetFiles gives no guaranteed order, so its first entry may be the newest file.
+        /// </summary>
+        private static string[] GetFilesOldestFirst(string directory)
+        {
+            string[] lstFiles = System.IO.Directory.GetFiles(directory);
+            if (lstFiles == null)
+            {
+                return new string[0];
+            }
+            DateTime[] lstTimes = new DateTime[lstFiles.Length];
+            for (int i = 0; i < lstFiles.Length; i++)
+            {
+                lstTimes[i] = System.IO.File.GetLastWriteTimeUtc(lstFiles[i]);
+            }
+            Array.Sort(lstTimes, lstFiles);
+            return lstFiles;
+        }
     }
 
 }
